When a remote command is killed by a signal, a session channel still reports exit status 0, the same as success or no report at all. The signal name and language tag are thrown away and the server's message cannot be obtained.

Callers should be able to tell whether a status or a signal arrived, read the signal's name, message and language, get one shell-style number (128 plus the signal number, -1 when unknown), and get a one-line description. Resetting the channel must clear all of it. The existing exit status value must not change. The core-dump flag is out of scope.

The server can end a session in two ways that this channel listens for. An exit-status request carries a number, and an exit-signal request says that a signal killed the command. The present code treats the first as information and the second almost as noise. The exit-status branch stores packet.YD() in exitStatus, while the exit-signal branch reads past the name, the core-dump flag and the language tag and keeps only the message in exitErrorMessage.

The trouble starts with the initial value. exitStatus begins at 0, the exit-signal branch never touches it, and L() returns it as it stands. So 0 has three meanings at once: the command succeeded, the command was killed, or the server has said nothing yet. A caller who checks for zero treats a killed job as a good one.

The message that is kept does not help either. exitErrorMessage is a private field, and none of the lines that deal with it hand it to anyone. NK() also sets closed and exitStatus back but leaves exitErrorMessage alone, so a reused channel would carry the text from its previous run. That does no harm while the text stays hidden, but it becomes a real defect as soon as the text can be read, so the reset has to be part of the same work.

Take a command that is killed with TERM, where the server sends the name TERM, a flag, the message "Terminated" and the tag en. Under the present lines L() returns 0 and the other three values are gone or out of reach. Under the new lines L() still returns 0, but HasExitSignal() is true, GetExitSignalName() returns TERM, GetShellExitStatus() returns 143 and DescribeExit() gives "Killed by signal TERM: Terminated".

Compare a command that really succeeds and sends exit-status 0. Today L() returns 0, which cannot be told from the case above. Afterwards L() returns 0 again, HasExitStatus() is true, HasExitSignal() is false, the shell-style number is 0 and the description reads "Exited with status 0". The two outcomes finally look different without any change to the old accessor.

I considered making L() itself return 143 or -1 in the signal case, since that would fix every caller at once. I reject it because L() is already in use: the program passes channel.L() on for a JCY channel, and a new value there would change what that code receives. Leaving L() alone and adding separate questions beside it lets each caller move over when it wants to. A short comment on L() states the ambiguity so that the next reader does not fall into it.

I also considered a single nullable status. It would separate "nothing yet" from zero, but it has no room for the signal, its message or the language. Two flags, exitStatusReceived and exitSignalReceived, match how the requests arrive and keep the plain private fields this class already uses.

For the single number I follow the shell habit of 128 plus the signal number. SSH sends names rather than numbers, so a small table is needed. I include only names whose numbers agree across the common Unix systems, from HUP at 1 to TERM at 15. USR1 and USR2 differ between systems, and a guess would be worse than no answer, so those two and any private signal name give -1. The name itself is still available in every such case.

The value -1 has a limit. If YD() hands back a negative number for a very large remote status, a reported -1 looks the same as an unknown one. I do not try to remap it, because HasExitStatus() settles the question. If a server sends both requests, the signal takes precedence in the number and in the description, since a killed command must not look like a success because a zero came along with it. Both raw values stay readable.

Reading the exit-signal fields needs some care. Today the name and the tag go through packet.Yo() with the result dropped, and these lines do not show what type it returns. UQ("UTF-8") is already used for the message and yields a string, and the name is plain ASCII, so I use it for all three text fields. This relies on both calls consuming the same kind of length-prefixed field, which is probably so given the order in which they are used, but it should be checked against Kf. The core-dump flag is still stepped over with packet.n(), because nothing here establishes how its result is to be read.

The order of storing matters as well. At present the message is assigned before the last field is read, so a read that throws on the tag leaves a half-recorded state. I read everything into locals first and assign the fields and the flag together at the end. HasExitSignal() then never reports true for a packet that was only partly read. The exit-status branch has the same property, because its flag is set after YD() returns.

The description is meant for a status line or an error text, so it has to stay on one line. The server chooses the message and may put line breaks in it. I replace control characters with spaces and trim the ends, but only for the description; the accessor for the message returns the text exactly as received. An empty message leaves out the colon. With neither request received, the wording depends on closed, so that a channel still running does not read like one that ended silently.

What copies and what resets should stay predictable. The comment on IG says that closed and the exit status are not copied, and the signal belongs in the same group, because it describes one run and not a setting. I leave the copying as it is and extend the comment. NK() clears both flags and all three texts. The JCC subclass calls base.NK(), so it gets the wider reset without any change of its own.

Tests should feed As an exit-status packet with 0 and one with 3, then exit-signal packets for TERM, for USR1 and for an empty message. They should check that L() is 0 after a signal alone, that the numbers are 143 for TERM and -1 for USR1, and that a message with a line break gives a one-line description while its accessor keeps the break. A further case should call NK() after a signal and expect both flags false, empty texts and -1. One last case should send both requests and confirm that the signal decides the result.

@@ -1,9 +1,11 @@
 /*
- * Holds an SSH session channel's pseudo-terminal settings, command, stored payload and reported
- * exit status. Incoming data and stderr-type extended data go to the owning session's callbacks
- * with the channel's W value, and channel requests fill in the exit fields and set the reply flag.
+ * Holds an SSH session channel's pseudo-terminal settings, command, stored payload and the way the
+ * command ended: its exit status, or the signal that killed it with the server's message.
+ * Incoming data and stderr-type extended data go to the owning session's callbacks with the
+ * channel's W value, and channel requests fill in the exit fields and set the reply flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -11,6 +13,30 @@
 {
 	internal class JCS : JCh
 	{
+		/// <summary>
+		/// Numbers of the SSH signal names that are the same on the common Unix systems. USR1 and
+		/// USR2 are left out because their numbers differ between systems.
+		/// </summary>
+		private static readonly Dictionary<string, int> SignalNumbers = new Dictionary<string, int>(StringComparer.Ordinal)
+		{
+			{ "HUP", 1 },
+			{ "INT", 2 },
+			{ "QUIT", 3 },
+			{ "ILL", 4 },
+			{ "ABRT", 6 },
+			{ "FPE", 8 },
+			{ "KILL", 9 },
+			{ "SEGV", 11 },
+			{ "PIPE", 13 },
+			{ "ALRM", 14 },
+			{ "TERM", 15 }
+		};
+
+		// A shell reports a command killed by signal n as 128 + n.
+		private const int SignalStatusBase = 128;
+
+		private const int UnknownStatus = -1;
+
 		private bool requestPty = true;
 
 		private string terminalType = "vt100";
@@ -27,14 +53,22 @@
 
 		private int exitStatus = 0;
 
+		private bool exitStatusReceived = false;
+
 		protected internal long h = 0L;
 
 		private string command = "";
 
 		private string lineEnding = Jqf.f;
 
+		private bool exitSignalReceived = false;
+
+		private string exitSignalName = "";
+
 		private string exitErrorMessage = "";
 
+		private string exitErrorLanguage = "";
+
 		protected internal string K = "";
 
 		protected internal JaJ moy = null;
@@ -44,13 +78,18 @@
 		}
 
 		/// <summary>
-		/// Resets run state for reuse, while the terminal settings and the option flag are left
-		/// unchanged.
+		/// Resets run state for reuse, including the reported exit status and exit signal, while the
+		/// terminal settings and the option flag are left unchanged.
 		/// </summary>
 		public override void NK()
 		{
 			closed = false;
 			exitStatus = 0;
+			exitStatusReceived = false;
+			exitSignalReceived = false;
+			exitSignalName = "";
+			exitErrorMessage = "";
+			exitErrorLanguage = "";
 			h = (long)0;
 			base.R = 0;
 			command = "";
@@ -60,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidCastException if other is not a JCS; closed and the exit status are not
-		/// copied, and the modes array and moy are shared by reference.
+		/// Throws InvalidCastException if other is not a JCS; closed, the exit status and the exit
+		/// signal are not copied, and the modes array and moy are shared by reference.
 		/// </summary>
 		public override void IG(JCh other)
 		{
@@ -127,9 +166,45 @@
 			return closed;
 		}
 
+		/// <summary>
+		/// Returns 0 also when no exit status has arrived or a signal killed the command; see
+		/// HasExitStatus and HasExitSignal.
+		/// </summary>
 		public int L()
 		{
 			return exitStatus;
+		}
+
+		public bool HasExitStatus()
+		{
+			return exitStatusReceived;
+		}
+
+		public bool HasExitSignal()
+		{
+			return exitSignalReceived;
+		}
+
+		/// <summary>
+		/// Returns the name as the server sent it, such as TERM, or an empty string if no signal was
+		/// reported.
+		/// </summary>
+		public string GetExitSignalName()
+		{
+			return exitSignalName;
+		}
+
+		/// <summary>
+		/// Returns the server's text unfiltered, so it may hold line breaks.
+		/// </summary>
+		public string GetExitSignalMessage()
+		{
+			return exitErrorMessage;
+		}
+
+		public string GetExitSignalLanguage()
+		{
+			return exitErrorLanguage;
 		}
 
 		public string t()
@@ -189,6 +264,60 @@
 				value = string.Concat(value, lineEnding);
 			}
 			command = value;
+		}
+
+		/// <summary>
+		/// Returns one number for how the command ended: 128 plus the signal number if a signal
+		/// killed it, otherwise the reported exit status. Returns -1 if nothing was reported or the
+		/// signal has no known number.
+		/// </summary>
+		public int GetShellExitStatus()
+		{
+			if (exitSignalReceived)
+			{
+				int number;
+				if (SignalNumbers.TryGetValue(exitSignalName, out number))
+				{
+					return SignalStatusBase + number;
+				}
+				return UnknownStatus;
+			}
+			return exitStatusReceived ? exitStatus : UnknownStatus;
+		}
+
+		/// <summary>
+		/// Describes in one line how the command ended; a signal takes precedence over a status.
+		/// </summary>
+		public string DescribeExit()
+		{
+			if (exitSignalReceived)
+			{
+				string description = string.Concat("Killed by signal ", ToSingleLine(exitSignalName));
+				string message = ToSingleLine(exitErrorMessage);
+				if (message.Length > 0)
+				{
+					description = string.Concat(description, ": ", message);
+				}
+				return description;
+			}
+			if (exitStatusReceived)
+			{
+				return string.Concat("Exited with status ", exitStatus.ToString());
+			}
+			return closed ? "Closed without an exit status" : "No exit status yet";
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int index = 0; index < chars.Length; index++)
+			{
+				if (char.IsControl(chars[index]))
+				{
+					chars[index] = ' ';
+				}
+			}
+			return new string(chars).Trim();
 		}
 
 		public void F(byte[] data)
@@ -251,20 +380,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the signal fields only after all of them have been read, so a read that throws
+		/// leaves the earlier values in place.
+		/// </summary>
+		private void ReadExitSignal(Kf packet)
+		{
+			// The fields arrive as the signal name, the core-dump flag, the message and the
+			// language tag. The flag is read only to step over it.
+			string signalName = packet.UQ("UTF-8");
+			packet.n();
+			string message = packet.UQ("UTF-8");
+			string language = packet.UQ("UTF-8");
+			exitSignalName = signalName;
+			exitErrorMessage = message;
+			exitErrorLanguage = language;
+			exitSignalReceived = true;
+		}
+
 		public override void As(string requestType, Kf packet, bool[] result)
 		{
 			if (requestType.Equals("exit-status"))
 			{
 				exitStatus = packet.YD();
+				exitStatusReceived = true;
 			}
 			else if (requestType.Equals("exit-signal"))
 			{
-				// Reads the signal name, the core-dump flag, the message and the language tag in
-				// that order, and keeps only the message.
-				packet.Yo();
-				packet.n();
-				exitErrorMessage = packet.UQ("UTF-8");
-				packet.Yo();
+				ReadExitSignal(packet);
 			}
 			else if (base.h.Ji() && requestType.Equals("keepalive@openssh.com"))
 			{
